A guild resolves one rank's permission at a time, and the answer does not say whether it comes from the guild's own settings or from a built-in fallback. Anything that presents rank settings needs to know that, needs the fallback on its own to show what an unset rank would have, and needs to know which ranks hold a given ability, such as kicking. Make the guild record answer all three directly, so callers do not repeat the lookup rules. Permission results for existing callers, the JSON fields and the text dump must stay as they are.

GetPermission does two jobs in one body. It looks in the Permissions map under the key from GetPermissionKey, and if nothing is there it chooses between LEADER_DEFAULT_PERMISSION and DEFAULT_PERMISSION. The caller receives a bare Permission either way, so the one fact the method knows and then drops is which of the two branches produced the answer.

Take a guild whose Permissions is null, and ask for GuildRank.Officer. The present lines skip the lookup, fail the Leader comparison and return DEFAULT_PERMISSION. Now take a guild that stores an Officer entry whose abilities happen to equal the default ones. The present lines return that entry, and the caller sees the same abilities. One guild has made a decision about officers and the other has not, yet nothing in the result separates them. With the change, GetPermission returns exactly the same values in both cases, while HasStoredPermission gives false for the first guild and true for the second.

The fallback has the mirror problem. Once an entry is stored for a rank, GetPermission can never show what the rank would have without it, because the stored entry always wins. A caller that wants to preview the unset state has to read GuildConstants and repeat the Leader comparison itself. I therefore split that choice out as GetDefaultPermission and let GetPermission end by calling it, so the rule still lives in one place. It depends only on the rank and on no guild data, which is why it is static. It hands out the value held in GuildConstants just as GetPermission does today, so its comment asks callers to treat it as read-only.

The third gap is the reverse question: not what a rank may do, but which ranks may do something. FindRanksWith takes the ranks to consider and a test on a Permission, and returns those that pass, in the order they were given. Suppose the map holds an Officer entry with CanKick true and no Member entry, and I ask about Officer and Member with a test on CanKick. Officer passes through its stored entry. Member resolves to DEFAULT_PERMISSION, where CanKick is probably false, so the list should hold Officer alone. Today the caller has to write that loop around GetPermission by hand.

I considered walking every value of GuildRank inside FindRanksWith instead of asking for the ranks. That would be shorter to call, but the enum may hold a value that means no rank at all, and how GetPermissionKey treats such a value still has to be checked. Leaving the selection to the caller avoids that assumption, and it also lets the caller fix the display order. Walking the Permissions map is no better: it would miss every rank that lives on a fallback, and it yields key strings, not ranks.

I also considered an overload of GetPermission that reports the source through an out parameter. It would answer the first question but not the second, and it would make the common call noisier. Separate members keep each question plain. The null check and the lookup move together into a private TryGetStoredPermission, which both GetPermission and HasStoredPermission use, so the two cannot disagree about what counts as stored. The remark on why Permissions can be null moves with the check it explains.

All the additions are methods, not properties. The record is read through JsonProperty names, and the JSON library ignores methods, so no extra field can appear if a guild or a type derived from it is written out. EditableGuild and GuildWarGuild both derive from Guild and inherit the new methods. Code that holds an IGuild, as Gamer does, does not reach them through that type; widening the interface would affect its other implementers, if there are any, and is a separate decision.

Some edges follow from keeping the present behaviour. An empty map acts like a null one: nothing is stored and every rank falls back. If the JSON holds a key with a null value and Permission is a class, which is probable, GetPermission returns that null today and still will, HasStoredPermission reports true because the key exists, and the test passed to FindRanksWith receives the null. A rank given twice is returned twice, since the method filters and does not deduplicate. The only new import is System, for Func.

Tests should first pin GetPermission for a null map, an empty map and a stored entry, for Leader and for another rank. Then HasStoredPermission should be false, false and true for those maps. GetDefaultPermission should give the leader value for Leader and the general value for Member, and it should equal what GetPermission returns when nothing is stored. For FindRanksWith, one case should mix a stored rank with a fallback rank, one should pass the ranks in an unusual order to fix the ordering, and one should match nothing and expect an empty list.

@@ -2,11 +2,14 @@
  * A guild record read from JSON under the listed property names, with a permission map keyed by
  * each rank's permission key string. GetPermission resolves a rank's abilities: a stored entry
  * wins, and otherwise the leader default or the general default from GuildConstants is returned.
+ * Whether an entry is stored, and what the default would be, can also be asked separately, and
+ * FindRanksWith picks the ranks whose resolved permission grants an ability.
  * ToString builds a one-line text dump of the main fields and every permission entry.
  */
 using BridaFen.GuildModule.Constants;
 using BridaFen.GuildModule.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BridaFen.GuildModule.Models
@@ -47,20 +50,55 @@
         public Permission GetPermission(GuildRank ranking)
         {
             Permission currentRankPermission;
-            // Permissions stays null when the JSON has no "permissions" field or when the default
-            // constructor is used, so the null check is needed before the lookup.
-            if (Permissions != null &&
-                Permissions.TryGetValue(ranking.GetPermissionKey(), out currentRankPermission))
+            if (TryGetStoredPermission(ranking, out currentRankPermission))
             {
                 return currentRankPermission;
             }
 
+            return GetDefaultPermission(ranking);
+        }
+
+        /// <summary>
+        /// The permission a rank has in a guild that stores no entry for it. The value comes
+        /// straight from GuildConstants, so callers should treat it as read-only.
+        /// </summary>
+        public static Permission GetDefaultPermission(GuildRank ranking)
+        {
             if (ranking == GuildRank.Leader)
             {
                 return GuildConstants.LEADER_DEFAULT_PERMISSION;
             }
 
             return GuildConstants.DEFAULT_PERMISSION;
+        }
+
+        /// <summary>
+        /// True if the guild has its own entry for the rank, false if GetPermission falls back to
+        /// GetDefaultPermission. An entry that equals the default still counts as stored.
+        /// </summary>
+        public bool HasStoredPermission(GuildRank ranking)
+        {
+            Permission storedPermission;
+            return TryGetStoredPermission(ranking, out storedPermission);
+        }
+
+        /// <summary>
+        /// Returns those of the given ranks whose permission, stored or default, passes the ability
+        /// check. The order of the given ranks is kept.
+        /// Example: FindRanksWith(rankings, permission => permission.CanKick)
+        /// </summary>
+        public List<GuildRank> FindRanksWith(IEnumerable<GuildRank> rankings, Func<Permission, bool> ability)
+        {
+            var matchingRanks = new List<GuildRank>();
+            foreach (var ranking in rankings)
+            {
+                if (ability(GetPermission(ranking)))
+                {
+                    matchingRanks.Add(ranking);
+                }
+            }
+
+            return matchingRanks;
         }
 
         public override string ToString()
@@ -81,5 +119,14 @@
 
             return result;
         }
+
+        private bool TryGetStoredPermission(GuildRank ranking, out Permission storedPermission)
+        {
+            storedPermission = default(Permission);
+            // Permissions stays null when the JSON has no "permissions" field or when the default
+            // constructor is used, so the null check is needed before the lookup.
+            return Permissions != null &&
+                Permissions.TryGetValue(ranking.GetPermissionKey(), out storedPermission);
+        }
     }
 }
